The core tests barely cover input that the helpers must turn down. No JSON sample is text that simply breaks off, no unwritable value sits inside a table, and list conversion is only refused for a lone string. The coroutine test sees a duplicate name refused, but would not notice if the refused routine ran anyway, or if a routine started on a freed name never finished. Missing localization keys are only ever tried with one default. Please cover these cases so that a half-working refusal fails the tests. Existing checks must all stay.

The checks for bad input in these tests mostly stop at the first sign of refusal. For JSON, the malformed samples are an object with no value after its colon and an array holding a table with a lone key. Both have all their closing brackets, so a decoder that handles a wrong token well but mishandles the end of the text passes. Text that breaks off is the more likely accident in practice, for instance from a file that is only partly written.

I put the broken JSON texts in a theory with one input per case instead of another run of Assert.Null lines. They all share a single expectation, null, and a theory names the input that fails and still runs the others. The inputs stop inside an array, after a complete value, after a colon and inside a string; two more lack a colon or close an array with the wrong bracket. I leave out lenient cases such as trailing text or a missing comma, because nothing here says what the decoder promises for them, and a test should not invent that contract.

On the encoding side, the present check uses an ArrayList holding a plain object. A table is probably written by a separate path, so a Hashtable with the same kind of value deserves its own line. The comment above already states the rule that a nested value which can't be written fails the whole encode, and the new assertion only applies it to the other container.

ToList is described as casting each element, and the only proof is a list whose sole element is "x". With { 4, "x" } the good element comes first, so an implementation that gives back what it has converted so far would be caught. The cast also has a sharper edge: unboxing a double as an int throws, although the value is whole. Decoding "[1, 2]" gives 1.0 and 2.0, so ToList<double> should give those two values while ToList<int> should throw InvalidCastException. That is a mistake a caller of the JSON helper can easily make, so I use decoded numbers there instead of a handmade list. An empty list rounds it off, since it has nothing to refuse and should give an empty result.

The coroutine test has the clearest gap. The duplicate start is expected to return false, but its routine writes into a new List<int> that nobody keeps. If the manager returned false and stepped the routine anyway, the present assertions would still hold. The routine under the other owner has the same problem: its start is accepted and its progress is lost. Keeping both lists makes the outcome observable without any new helper.

With the values in this test, seen holds 0, 1, 2 after three frames and ends in -1 after a further second. Under the new lines the refused list must be empty at that point, and the other owner's one-frame routine must have left exactly 0 and -1. A manager that ran the refused routine would leave 0 in the first list and fail, where today it passes.

The reuse of the name after the first run is also only checked by the returned true. I now try the name once more while the restarted routine is waiting, expecting false, then step another second. The zero-frame routine adds just one more -1, so seen must be 0, 1, 2, -1, -1, which shows that the restarted routine reaches its end and that the earlier entries are untouched. The refused list is checked again afterwards, because it served the second refusal too.

For localized text, both fallback checks pass "?" as the default. Asking for NoSuchKey again with "Other" shows that the answer is the default of the current call and not something remembered from the earlier one. All the existing assertions stay, and only the tests change. I expect the helpers to meet the new checks already, but that still has to be confirmed by running them; a failure would point to a real fault in the helper, not a reason to loosen the test.

@@ -33,6 +33,22 @@
 		// A nested value that is refused fails the whole decode; one that can't be written, the encode.
 		Assert.Null(JSONUtility.decode_json("[{\"a\"}, 2]"));
 		Assert.Null(JSONUtility.encode_json(new ArrayList { 1, new object() }));
+		// The same holds for a value inside a table.
+		Assert.Null(JSONUtility.encode_json(new Hashtable { { "bad", new object() } }));
+	}
+
+	// Text that breaks off early, lacks a colon or closes the wrong bracket decodes to null as a
+	// whole, never to the part that was read before the fault.
+	[Theory]
+	[InlineData("[1, 2")]
+	[InlineData("{\"name\": \"claw\"")]
+	[InlineData("{\"name\":")]
+	[InlineData("{\"name\": \"cl")]
+	[InlineData("{\"name\" \"claw\"}")]
+	[InlineData("[{\"levels\": [1, 2}]")]
+	public void json_decode_refuses_broken_text(string text)
+	{
+		Assert.Null(JSONUtility.decode_json(text));
 	}
 
 	[Fact]
@@ -65,6 +81,14 @@
 		Assert.Equal(new List<int> { 4, 5 }, new ArrayList { 4, 5 }.ToList<int>());
 		// Each element is cast, so a string in the list throws.
 		Assert.Throws<InvalidCastException>(() => new ArrayList { "x" }.ToList<int>());
+		// Good elements before the bad one don't save the list.
+		Assert.Throws<InvalidCastException>(() => new ArrayList { 4, "x" }.ToList<int>());
+		// The cast doesn't convert between number types: decoded JSON numbers are doubles, so they
+		// are refused as ints even when they are whole.
+		ArrayList numbers = (ArrayList)JSONUtility.decode_json("[1, 2]");
+		Assert.Equal(new List<double> { 1.0, 2.0 }, numbers.ToList<double>());
+		Assert.Throws<InvalidCastException>(() => numbers.ToList<int>());
+		Assert.Empty(new ArrayList().ToList<int>());
 	}
 
 	static IEnumerator count_frames(List<int> seen, int frames)
@@ -87,16 +111,26 @@
 		object owner = new object();
 		List<int> seen = new List<int>();
 		Assert.True(CoroutineManager.Instance.start_coroutine(owner, "count", count_frames(seen, 3)));
+		List<int> refused = new List<int>();
+		List<int> other = new List<int>();
 		// A name already running for the same owner is refused, while the next call shows that the
 		// same name under another owner is accepted.
-		Assert.False(CoroutineManager.Instance.start_coroutine(owner, "count", count_frames(new List<int>(), 1)));
-		Assert.True(CoroutineManager.Instance.start_coroutine(new object(), "count", count_frames(new List<int>(), 1)));
+		Assert.False(CoroutineManager.Instance.start_coroutine(owner, "count", count_frames(refused, 1)));
+		Assert.True(CoroutineManager.Instance.start_coroutine(new object(), "count", count_frames(other, 1)));
 		Harness.frames(3);
 		Assert.Equal(new List<int> { 0, 1, 2 }, seen);
 		Harness.seconds(1f);
 		Assert.Equal(-1, seen[seen.Count - 1]);
+		// The refused routine never took a step; the other owner's ran to its own end.
+		Assert.Empty(refused);
+		Assert.Equal(new List<int> { 0, -1 }, other);
 		// Once the first routine has finished, its name is free again for the same owner.
 		Assert.True(CoroutineManager.Instance.start_coroutine(owner, "count", count_frames(seen, 0)));
+		// The reused name is taken again until the new routine has finished too.
+		Assert.False(CoroutineManager.Instance.start_coroutine(owner, "count", count_frames(refused, 1)));
+		Harness.seconds(1f);
+		Assert.Empty(refused);
+		Assert.Equal(new List<int> { 0, 1, 2, -1, -1 }, seen);
 	}
 
 	[Fact]
@@ -124,6 +158,8 @@
 		Harness.start();
 		Assert.Equal("Grab", LocalizationText.Instance.GetLocalizeTextByKey("ButtonGrab", "?"));
 		Assert.Equal("?", LocalizationText.Instance.GetLocalizeTextByKey("NoSuchKey", "?"));
+		// The default belongs to the call: asking again with another one gives that one.
+		Assert.Equal("Other", LocalizationText.Instance.GetLocalizeTextByKey("NoSuchKey", "Other"));
 		// An empty key falls back to the caller's default, as an unknown key does.
 		Assert.Equal("?", LocalizationText.Instance.GetLocalizeTextByKey("", "?"));
 	}
